The family tests spend time they do not need. When a family check raises a reminder box, the test sits idle for a fifth of a second per box before the box is dismissed. The new-size check test also calls the check directly in two places, so a reminder raised there would hold the run until someone closes it by hand. The duplication test opens the same unchanged source family three times. Please cut this waiting and repeated work, keep every existing check, and have the new-size test confirm that its passing checks raise no reminder.

The time that matters in these tests goes on waiting, not on computing. CheckClosingReminders starts a WinForms timer with an interval of 200, runs wrapper.Check(), and relies on the tick to close whatever modal box the check raises. The tick can only arrive while the box runs its message loop, so Check stays blocked for a full interval after the timer starts. Nothing useful happens in that gap.

The wait grows with the number of boxes. If a check raises one reminder, the present code holds the test for about 200 milliseconds. If it raised two in a row, the second would open after the first tick and wait for the next, about 400 in all. With an interval of 10 the same cases cost about 10 and 20 milliseconds nominally, perhaps somewhat more where the platform timer is coarser. The reported count does not depend on the interval: one box closed in one tick still gives 1.

I considered dropping the timer and closing the box from an idle event instead. That would remove the interval altogether, but it relies on when the modal loop first counts as idle and whether the box is already in OpenForms by then. The timer already works through the loop that the box runs, so shortening it keeps the same mechanism and the same order of events. I keep the interval above zero because WinForms does not accept less than one, and going below 10 gains nothing noticeable.

A faster timer makes one existing weakness more important. Today closer.Stop() comes after wrapper.Check(), so if Check throws, the stop is never reached and the timer stays enabled. A leftover timer that sweeps OpenForms every 10 milliseconds could close a form belonging to a later test if that test pumps messages on the same thread. Putting the timer in a using block solves this, because disposing a WinForms timer stops it on both the normal and the throwing path.

The tick body itself stays as it is. It copies OpenForms into a list before closing anything, which is still necessary because closing a form alters the collection. I also leave the count as a plain increment per closed form. Counting distinct forms would be a different measure, and it could hide a box instance that is shown twice, so it would weaken what the count of 1 proves.

The second kind of waiting has no upper limit. FamilyCheckFailsOnANewSizeUntilItsSizeIsFilledIn calls wrapper.Check() directly once before the size is added and once after the diameters are filled in. Both are expected to pass, so normally no box appears. If a regression made either one fail, the reminder would be modal with nothing to close it, and the run would stall instead of reporting a failure.

Sending both calls through CheckClosingReminders removes that stall and costs nothing measurable when the check passes: no box means no message loop, so no tick is waited for. It also allows a sharper statement. The existing comment says the first check shows no box, but nothing asserts it. With the count available, I can require 0 reminders at both passing steps, while the failing step in between keeps its demand for exactly 1. The reminders variable only has to be declared earlier in the method.

The duplication test repeats work as well. It builds a PartFamilyWrapper over source with m_family once to get the original part, again to ask for its size, and a third time to count the sizes. Each construction probably reads the family from the catalog again, though how expensive that is still has to be checked. All three happen after target.PartsRepository.AcceptChanges(), and between them there are only assertions and reads, so they should all describe the same state.

One wrapper can therefore serve all three uses, as long as it is opened where the first one is opened now. Opening it before the cloning would be wrong: the last assertion exists to show that cloning left the source with one size, and a wrapper from before the clone might simply remember the old count. Opened afterwards, it gives Parts[0], the size for original.PartGuid, and a Count that must still equal 1. If cloning had added a part to the source family, that count would be 2 and the test would still fail.

I do not add a stopwatch assertion for the shorter wait. A time limit in a test that shows real windows would depend on the machine and fail at random. What should be pinned is the behaviour the speed must not disturb: 0 reminders and a passing check for the family as built, 1 reminder and a failing check for the unfilled size, and 0 again once the diameters are 3.0. That sequence would reveal a timer that closes too little or counts a box twice.

@@ -35,6 +35,12 @@
         private readonly string m_target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pcat");
         private readonly string m_family = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// How often CheckClosingReminders looks for an open box. Every box holds the test for about
+        /// one interval, so it is kept short.
+        /// </summary>
+        private const int ReminderPollMilliseconds = 10;
+
         public void Dispose()
         {
             // Runs after each test; a test that never saved a file leaves nothing behind, hence
@@ -72,21 +78,25 @@
         {
             // A WinForms timer ticks through the message loop, and the modal box runs that loop,
             // so the tick fires while Check is still waiting on the box.
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
             int shown = 0;
-            closer.Tick += (s, e) =>
+            bool checkedOk;
+            // Leaving the using block stops the timer even when Check throws, so a poll this short
+            // never runs on into the next test.
+            using (var closer = new System.Windows.Forms.Timer { Interval = ReminderPollMilliseconds })
             {
-                // OpenForms is copied into a list before closing, because closing a form changes
-                // the collection being enumerated.
-                foreach (System.Windows.Forms.Form box in new List<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()))
+                closer.Tick += (s, e) =>
                 {
-                    shown++;
-                    box.Close();
-                }
-            };
-            closer.Start();
-            bool checkedOk = wrapper.Check();
-            closer.Stop();
+                    // OpenForms is copied into a list before closing, because closing a form changes
+                    // the collection being enumerated.
+                    foreach (System.Windows.Forms.Form box in new List<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()))
+                    {
+                        shown++;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                checkedOk = wrapper.Check();
+            }
             // The count is the number of forms closed across all ticks, so one reminder gives 1
             // and no reminder gives 0.
             reminders = shown;
@@ -177,15 +187,18 @@
             string newFamily = copies[0].PartFamilyID;
             Assert.NotEqual(m_family, newFamily);
             var duplicate = new PartFamilyWrapper(new CatalogFileObject(m_target), "Flange", newFamily);
-            Part original = new PartFamilyWrapper(source, "Flange", m_family).Parts[0];
+            // Opened after the copies are accepted, so this one wrapper shows the source as cloning
+            // left it; every check on the source below reads from it.
+            var sourceFamily = new PartFamilyWrapper(source, "Flange", m_family);
+            Part original = sourceFamily.Parts[0];
             Part copied = duplicate.Parts[0];
             Assert.Equal(1, duplicate.Count);
             Assert.Equal(original.PartGuid, map[copied.PartGuid]);
             Assert.NotEqual(original.PartGuid, copied.PartGuid);
-            Assert.Equal(duplicate.GetPartSize(copied.PartGuid), new PartFamilyWrapper(source, "Flange", m_family).GetPartSize(original.PartGuid));
+            Assert.Equal(duplicate.GetPartSize(copied.PartGuid), sourceFamily.GetPartSize(original.PartGuid));
             Assert.Equal("FL", copied.Ports[0][HelperUtils.EndType]);
             // The source still holds one size, so cloning did not add or move parts there.
-            Assert.Equal(1, new PartFamilyWrapper(source, "Flange", m_family).Count);
+            Assert.Equal(1, sourceFamily.Count);
         }
 
         // The editor checks a family before saving it: a required value left blank, or a size's nominal diameter still
@@ -195,11 +208,13 @@
         {
             var wrapper = new PartFamilyWrapper(NewCatalogWithFamily(), "Flange", m_family);
             wrapper.PrepareProperties();
+            int reminders;
             // The family as built has every required value, so this check passes and shows no box.
-            Assert.True(wrapper.Check());
+            // With no box there is no tick to wait for; an unexpected one is closed and counted.
+            Assert.True(CheckClosingReminders(wrapper, out reminders));
+            Assert.Equal(0, reminders);
             Part added;
             Assert.True(wrapper.AttachNewPart(wrapper.Parts[0], true, new Dictionary<string, object>(), AddedSizeType.eCopyFromOther, out added));
-            int reminders;
             // The copied size starts with its nominal diameter unfilled, so the check fails and
             // raises one reminder.
             Assert.False(CheckClosingReminders(wrapper, out reminders));
@@ -211,7 +226,8 @@
                 foreach (string name in new[] { HelperUtils.NominalDiameter, HelperUtils.OuterDiameter })
                     if (port.Keys.Contains(name))
                         port[name].PropertyValue = 3.0;
-            Assert.True(wrapper.Check());
+            Assert.True(CheckClosingReminders(wrapper, out reminders));
+            Assert.Equal(0, reminders);
         }
     }
 }
